The excluded preset and map lists for achievements are only read when a round starts. If an admin adds the running preset or map to a list, or takes it off one, progress keeps following the old decision until the next round. Changes to either list should apply to the round in progress straight away. They should be judged against that round's own preset and map, even if the next round's preset or map has already been picked. Other systems should also be able to read whether the current round is excluded, and be told when that changes.

Today `OnRoundStarting` does all the exclusion work inline. It reads `GoobCVars.AchievementsExcludedPresets` and `GoobCVars.AchievementsExcludedMaps` and splits each on commas with `StringSplitOptions.TrimEntries`. It then sets `_roundExcluded` when the preset ID (`CurrentPreset ?? Preset`) or the selected map ID appears in the matching array. Nothing else ever writes `_roundExcluded`, and the field's own comment says so: it is "Recomputed only at round start". The entity-based `CanProgress` and the session `AddProgress` both read this flag, so a list edit made during a round changes nothing until the next `RoundStartingEvent`.

Here is a concrete case. Suppose the presets variable is "Sandbox, Extended" and the round runs preset "Extended". The split gives ["Sandbox", "Extended"], `Array.IndexOf` finds the preset at index 1, and `_roundExcluded` becomes true. If an admin then changes the variable to "Sandbox" to let this round count, the current code ignores it and the round stays excluded until it ends. The reverse is also true: adding a preset mid-round does not stop progress already flowing from it.

The obvious fix is to subscribe to both list variables the same way the file already handles the enable flag and the save interval, using `Subs.CVar` with the trailing true. Each callback parses the new value into a cached array and then asks for the exclusion to be recomputed. Polling the variables in `Update` would also work, but the subscription pattern is already in `Initialize` and fires only when something actually changes.

Recomputing mid-round raises a subtler problem. The present code reads `_gameMap.GetSelectedMap()` and `_ticker.CurrentPreset ?? _ticker.Preset` at the moment the round starts. Reading them again later is probably wrong, because the selected map, and the ticker's `Preset` when `CurrentPreset` is null, are most likely what the lobby will use for the next round. If an admin picks an excluded map for the next round while this one runs, a naive recompute would exclude the current round by mistake. So I capture `_roundPresetId` and `_roundMapId` once in `OnRoundStarting` and compare the cached lists against those IDs from then on. The null-conditional `?.ID` keeps the old behaviour when there is no preset or no selected map. A null ID simply fails its `is { }` test, exactly as the old `is { } preset` pattern did.

The recompute moves into one private method, `RefreshRoundExclusion`. It keeps the same `&&`/`||` shape and the precedence comment, now applied to the captured strings and the cached arrays. The parsing moves into a small static `ParseList` that performs the same `Split(',', StringSplitOptions.TrimEntries)` as before. I deliberately do not add `RemoveEmptyEntries`. An empty variable still yields a single empty string, as it does today, and matching results stay identical.

Round lifetime needs care too. `Subs.CVar` with true runs both callbacks during `Initialize`, before any round has started. At that point there are no captured IDs, and recomputing would only reset the flag to false. More importantly, I do not want list edits made in the lobby to rewrite the flag left over from the previous round. Today that flag persists through restart cleanup until the next round start. A `_roundActive` field, set in `OnRoundStarting` and cleared in `OnRoundRestart`, gates `RefreshRoundExclusion`. In the lobby the callbacks only refresh the cached arrays, and the next round start uses them. This matches today's behaviour, where the lists are read fresh at each start.

Between `RoundEndMessageEvent` and restart cleanup, `_roundActive` is still true, so a list edit can still flip the flag. That is harmless. `_roundEnded` already stops `AddProgress` on both paths, and `SetDerivedProgress` never looked at exclusion at all, as its doc comment states.

For the new public surface, `IsRoundExcluded` exposes the flag read-only, and `RoundExclusionChanged` carries the new value. The event fires only when the computed value actually differs from the stored one. It therefore fires at round start when the result flips from the previous round's value, and mid-round when a list edit flips it, but never for edits that leave the result alone. In `OnRoundStarting` I reset `_roundEnded` before refreshing the exclusion. That way a listener reacting to the event does not see the previous round's ended state. The two assignments had no observable order before, so nothing else changes. `_manager.RefreshStats()` still runs last.

Some comments have to be mended. The `_roundExcluded` summary loses "only at round start". The Initialize comment said the trailing true sets "both fields", and now there are more subscriptions, so it refers to all of them. The session `CanProgress` summary still holds, since that method still ignores exclusion, but it can now point callers at `IsRoundExcluded` for the first of the two checks they must make themselves.

Existing callers are unaffected. `AddProgress(player, proto, amount)` and `ResolveAttacker` keep their signatures and behaviour. They only see the flag change sooner when a list is edited mid-round.

Now the map case. The round starts on map "Alpha", and the maps variable is empty, so `ParseList("")` gives [""] and the round is not excluded. Mid-round, an admin selects map "Beta" for the next round and then sets the variable to "Beta". Under the present code nothing happens until the next start. Under the new code the callback caches ["Beta"] and compares it with the captured "Alpha". The flag stays false and no event fires. If the variable is set to "Alpha, Beta" instead, the trimmed array contains "Alpha", the flag becomes true, and `RoundExclusionChanged(true)` is raised.

Tests should pin down several behaviours. Changing either list mid-round flips `IsRoundExcluded` and raises the event exactly once per real change. Changing the selected map or the lobby preset mid-round does not affect the running round. Edits made in the lobby do not touch the flag but are picked up at the next start. An empty list never excludes a round. The session `AddProgress` stops or resumes adding progress as soon as the flag changes.

@@ -49,9 +49,26 @@
     /// </summary>
     private bool _enabled;
     /// <summary>
-    /// Recomputed only at round start from the excluded preset and map lists.
+    /// Recomputed at round start and again whenever either excluded list changes while a round is
+    /// active, always against the preset and map IDs captured at round start.
     /// </summary>
     private bool _roundExcluded;
+    /// <summary>
+    /// Set at round start and cleared on restart cleanup, so list changes made in the lobby only
+    /// update the cached lists and leave the flag from the previous round alone.
+    /// </summary>
+    private bool _roundActive;
+    /// <summary>
+    /// Preset and map IDs captured at round start. The ticker's preset and the selected map can be
+    /// changed for the next round while this one runs, so they are not read again mid-round.
+    /// </summary>
+    private string? _roundPresetId;
+    private string? _roundMapId;
+    /// <summary>
+    /// Parsed copies of the excluded lists, kept in sync by the configuration subscriptions.
+    /// </summary>
+    private string[] _excludedPresets = Array.Empty<string>();
+    private string[] _excludedMaps = Array.Empty<string>();
     /// <summary>
     /// Set by the round-end message and cleared at the next round start, so progress stops between
     /// those two events.
@@ -60,6 +77,17 @@
 
     public event Action<ICommonSession>? SessionLoaded;
     public event Action<ICommonSession, AchievementPrototype>? AchievementUnlocked;
+
+    /// <summary>
+    /// Raised with the new value whenever the current round's exclusion flips, either at round
+    /// start or because an excluded list changed mid-round.
+    /// </summary>
+    public event Action<bool>? RoundExclusionChanged;
+
+    /// <summary>
+    /// Whether progress in the current round is blocked by the excluded preset or map lists.
+    /// </summary>
+    public bool IsRoundExcluded => _roundExcluded;
 
     private TimeSpan _saveInterval;
     /// <summary>
@@ -77,14 +105,33 @@
         SubscribeLocalEvent<RoundRestartCleanupEvent>(OnRoundRestart);
         SubscribeLocalEvent<RoundEndMessageEvent>(OnRoundEndMessage);
 
-        // The trailing true applies the current value at once, so both fields are set before any
-        // progress or Update runs.
+        // The trailing true applies the current value at once, so every cached field is set before
+        // any progress or Update runs.
         Subs.CVar(_cfg, GoobCVars.AchievementsEnabled, value => _enabled = value, true);
         Subs.CVar(_cfg,
             GoobCVars.AchievementsSaveInterval,
             value => _saveInterval = TimeSpan.FromSeconds(value),
             true);
 
+        // Both lists are cached here rather than read at round start, so edits made during a
+        // round apply to that round straight away.
+        Subs.CVar(_cfg,
+            GoobCVars.AchievementsExcludedPresets,
+            value =>
+            {
+                _excludedPresets = ParseList(value);
+                RefreshRoundExclusion();
+            },
+            true);
+        Subs.CVar(_cfg,
+            GoobCVars.AchievementsExcludedMaps,
+            value =>
+            {
+                _excludedMaps = ParseList(value);
+                RefreshRoundExclusion();
+            },
+            true);
+
         // Handlers are removed in Shutdown before the final save, so no unlock messages go out
         // during that save.
         _manager.Unlocked += OnUnlocked;
@@ -121,31 +168,55 @@
 
     private void OnRoundStarting(RoundStartingEvent ev)
     {
-        var excludedPresets = _cfg.GetCVar(GoobCVars.AchievementsExcludedPresets)
-            .Split(',', StringSplitOptions.TrimEntries);
-
-        var excludedMaps = _cfg.GetCVar(GoobCVars.AchievementsExcludedMaps)
-            .Split(',', StringSplitOptions.TrimEntries);
+        // CurrentPreset falls back to Preset when null; both IDs are kept for the whole round.
+        _roundPresetId = (_ticker.CurrentPreset ?? _ticker.Preset)?.ID;
+        _roundMapId = _gameMap.GetSelectedMap()?.ID;
+        _roundActive = true;
+
+        // Cleared before the refresh so exclusion listeners already see the new round as running.
+        _roundEnded = false;
+        RefreshRoundExclusion();
+
+        _manager.RefreshStats();
+    }
+
+    private void OnRoundEndMessage(RoundEndMessageEvent ev)
+    {
+        _roundEnded = true;
+    }
+
+    private void OnRoundRestart(RoundRestartCleanupEvent ev)
+    {
+        _roundActive = false;
+        _manager.SaveAll();
+    }
+
+    private static string[] ParseList(string value)
+    {
+        return value.Split(',', StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Does nothing outside an active round. Otherwise recomputes the flag against the IDs
+    /// captured at round start and raises RoundExclusionChanged when the value changes.
+    /// </summary>
+    private void RefreshRoundExclusion()
+    {
+        if (!_roundActive)
+            return;
 
         // && binds tighter than ||, so the round is excluded if either the preset ID or the
-        // selected map ID is listed; CurrentPreset falls back to Preset when null.
-        _roundExcluded = (_ticker.CurrentPreset ?? _ticker.Preset) is { } preset &&
-                         Array.IndexOf(excludedPresets, preset.ID) >= 0 ||
-                         _gameMap.GetSelectedMap() is { } map &&
-                         Array.IndexOf(excludedMaps, map.ID) >= 0;
-
-        _roundEnded = false;
-        _manager.RefreshStats();
-    }
-
-    private void OnRoundEndMessage(RoundEndMessageEvent ev)
-    {
-        _roundEnded = true;
-    }
-
-    private void OnRoundRestart(RoundRestartCleanupEvent ev)
-    {
-        _manager.SaveAll();
+        // map ID captured at round start is listed.
+        var excluded = _roundPresetId is { } preset &&
+                       Array.IndexOf(_excludedPresets, preset) >= 0 ||
+                       _roundMapId is { } map &&
+                       Array.IndexOf(_excludedMaps, map) >= 0;
+
+        if (excluded == _roundExcluded)
+            return;
+
+        _roundExcluded = excluded;
+        RoundExclusionChanged?.Invoke(excluded);
     }
 
     private void OnUnlocked(ICommonSession session, AchievementPrototype proto)
@@ -209,7 +280,7 @@
 
     /// <summary>
     /// Does not look at round exclusion or round end, so callers that need those must test them
-    /// separately.
+    /// separately; IsRoundExcluded exposes the first of the two.
     /// </summary>
     public bool CanProgress(ICommonSession session)
     {
